The exported audit-trail file does not say which search produced it. Its name uses the date on the screen at export time, even if that date changed after the search. A second export for the same date silently replaces the first, even when the filters differ.

Name the file after the date actually searched. Open it with a summary in Portuguese: export time, the filters used, and totals of items, events and events with an error. Keep existing files and give the new one a numbered name. The item blocks must stay exactly as they are, since people keep these files as audit evidence.

The export has two inputs that can drift apart. The items come from telaTrilhaAuditoriaAPI.ItensPesquisados, which the search handler assigns after TrilhaAuditoriaAPI.ObterDados returns. The date in the file name comes from telaTrilhaAuditoriaAPI.Data, which is read again when the export runs. Data is one of the filters passed to the query, so it is probably still editable on the screen once the results are shown.

A concrete case shows the effect. Someone searches for 15/03/2024, gets results, sets the date to 16/03/2024 and exports without searching again. The present line builds TrilhaAuditoriaAPI_20240316.txt, yet every item in the file comes from the search for the 15th. The comment beside it says that the name uses the searched date, so the code does not keep its own promise in this case.

A failed search leads to the same mismatch. If ObterDados throws, the assignment to ItensPesquisados never runs, so the earlier list stays in place while Data already holds the new value. An export at that point puts the new date on the old results. The date therefore has to change together with the list, and not with the screen.

The text has a related gap. It starts directly with the first item header and never mentions the API type, HTTP method or reference id that narrowed the search. A file with three events could be a full day or a very narrow filter, and a reader cannot tell which. For an audit record, that difference matters as much as the events themselves.

The last part of the problem is the write. File.WriteAllText replaces an existing file, and the name depends only on the date. Two searches for the same day with different HTTP methods therefore produce the same path in the same folder, and the second export destroys the first without a word.

I keep the searched filters in fields of this control: dataPesquisada as a DateTime, and the other three as text. They are set in the search handler after ObterDados returns and just before ItensPesquisados is assigned. A query that throws reaches neither the fields nor the list, so they still describe the same earlier search. With the example above, the new name is TrilhaAuditoriaAPI_20240315.txt, whatever the screen shows by then.

Clearing ItensPesquisados whenever a filter changes would also remove the mismatch. It would, however, throw away results the user may still be reading, and it would need change notifications from the inner screen, which would have to be checked first. Reading the filters again at export time is exactly the present mistake. Remembering them at search time needs nothing new from the screen.

The three other filters become text through DescreverFiltro, which takes an object and formats it with String.Format. That way I do not have to assume whether TipoApi, MetodoHttp or ReferenciaId is an enum, a string or a number. A null or empty value becomes "(não informado)". I avoid a word such as "todos", because I would first have to check that an empty filter really means everything.

The summary belongs at the top of the file, but its totals are known only after the loop has visited every event. The loop therefore fills a StringBuilder called conteudoitens and counts as it goes, and MontarResumo produces the opening block afterwards. totalEventos grows once per trilha. totalErros grows only where the "Erro JSON: " line is appended, so the error total always agrees with the number of such lines the export writes. The item total is the Count of the list.

Moving to a StringBuilder also ends the repeated conteudoarquivo = conteudoarquivo + ... pattern, which copies the whole accumulated text for every line appended. That is a side benefit and not the reason for the change. The pieces appended are the same strings in the same order, including the present mix of "\n" after text lines and Environment.NewLine after closing rules. I leave that mix alone because the item blocks are meant to stay identical.

The summary uses its own marker, "####[Resumo da pesquisa]####", closed by a rule of 28 number signs, which is the length of that title. Item headers use equals signs and event lines use dashes, so a reader can tell the summary from the first item at a glance. An item whose Trilhas is null still writes its header and closing rule. It counts as one item and zero events, which is an honest total.

For the path, ObterCaminhoLivre starts with the plain name and, while File.Exists is true, tries a number that begins at 2. The first export for 15/03/2024 into an empty folder still gets TrilhaAuditoriaAPI_20240315.txt, so the usual name is preserved. The second one, which today overwrites that file, becomes TrilhaAuditoriaAPI_20240315_2.txt, and the next ends in _3. The success message already prints fullpath, so the user sees the name that was really used. Another program could create the same file between the check and the write, but for an export to a folder picked by hand I accept that.

A confirmation prompt before overwriting would be an alternative. It would interrupt the user while the progress indicator is up, and a hasty Yes would still lose the earlier evidence. Numbering needs no decision and loses nothing. Its cost is that repeated exports leave several files behind, but the export time in each summary tells them apart.

A test should search for one date, change Data, export, and check that both the name and the "Data pesquisada" line hold the first date. It should repeat this with a query that throws on the second search. Two exports into one folder should leave two files, with the first untouched. With one item holding two events, one of which has a JsonErro, the summary should read one item, two events and one event with an error, and the text after the summary should equal what the export writes today. MenuPrincipal creates the control with the parameterless constructor, which stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Hosts the API audit-trail screen inside a tab. Pesquisar passes the screen's filters (API type,
  * date, HTTP method and reference id) to TrilhaAuditoriaAPI.ObterDados and stores the result in
- * the screen's ItensPesquisados. The export handler later reads that list and writes it as plain
- * text into a folder the user picks. Closing asks for confirmation and then removes the tab
+ * the screen's ItensPesquisados, remembering the filters that produced it. The export handler later
+ * reads both and writes a summary followed by the items, as plain text, to a new file in a folder
+ * the user picks. Closing asks for confirmation and then removes the tab
  * through UIFunctions.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,13 @@
         /// </summary>
         private RoutedCommand commandFechar;
 
+        // Filters of the search that produced the current ItensPesquisados. The filters on the screen
+        // may change after that search, so the export reads these fields instead.
+        private DateTime dataPesquisada;
+        private string tipoApiPesquisado;
+        private string metodoHttpPesquisado;
+        private string referenciaIdPesquisada;
+
         public VisualizarTrilhaAuditoriaAPI()
         {
             InitializeComponent();
@@ -71,47 +80,56 @@
 
 
                     // Exporta
-                    string nomearquivo = "TrilhaAuditoriaAPI_" + telaTrilhaAuditoriaAPI.Data.ToString("yyyyMMdd") + ".txt";
+                    string nomearquivo = "TrilhaAuditoriaAPI_" + dataPesquisada.ToString("yyyyMMdd");
                     // The whole text is built in memory and written in one call at the end. The
                     // file name above it uses the searched date in yyyyMMdd form, not the current
-                    // date.
-                    string conteudoarquivo = String.Empty;
+                    // date nor the one now on the screen. The totals are counted along the way
+                    // for the summary that opens the file.
+                    StringBuilder conteudoitens = new StringBuilder();
+                    int totalEventos = 0;
+                    int totalErros = 0;
 
                     foreach (ItemTrilhaAuditoriaAPI<object> itemTrilha in telaTrilhaAuditoriaAPI.ItensPesquisados)
                     {
                         // Every item gets a header framed by "====[" and "]====", even when its
                         // Trilhas is null.
-                        conteudoarquivo = conteudoarquivo + "====[" + itemTrilha.Descricao + "]====\n";
+                        conteudoitens.Append("====[" + itemTrilha.Descricao + "]====\n");
 
                         if (itemTrilha.Trilhas != null)
                         {
                             foreach (var trilha in itemTrilha.Trilhas)
                             {
-                                conteudoarquivo = conteudoarquivo + "----> " + trilha.Url + " <----\n";
-
-                                conteudoarquivo = conteudoarquivo + "Data evento: " + trilha.DataRegistroEnvento.ToString("dd/MM/yyyy HH:mm:ss") + "\n";
-                                conteudoarquivo = conteudoarquivo + "Método HTTP: " + trilha.MetodoHttp + "\n";
+                                totalEventos++;
+                                conteudoitens.Append("----> " + trilha.Url + " <----\n");
+
+                                conteudoitens.Append("Data evento: " + trilha.DataRegistroEnvento.ToString("dd/MM/yyyy HH:mm:ss") + "\n");
+                                conteudoitens.Append("Método HTTP: " + trilha.MetodoHttp + "\n");
                                 // The request, response and error JSON lines appear only when
                                 // non-empty, so a block may hold only the URL, date and method.
-                                if (!Util.IsNullOrEmpty(trilha.JsonRequisicao)) { conteudoarquivo = conteudoarquivo + "Requisição JSON: " + trilha.JsonRequisicao + "\n"; }
-                                if (!Util.IsNullOrEmpty(trilha.JsonResposta)) { conteudoarquivo = conteudoarquivo + "Resposta JSON: " + trilha.JsonResposta + "\n"; }
-                                if (!Util.IsNullOrEmpty(trilha.JsonErro)) { conteudoarquivo = conteudoarquivo + "Erro JSON: " + trilha.JsonErro + "\n"; }
+                                if (!Util.IsNullOrEmpty(trilha.JsonRequisicao)) { conteudoitens.Append("Requisição JSON: " + trilha.JsonRequisicao + "\n"); }
+                                if (!Util.IsNullOrEmpty(trilha.JsonResposta)) { conteudoitens.Append("Resposta JSON: " + trilha.JsonResposta + "\n"); }
+                                if (!Util.IsNullOrEmpty(trilha.JsonErro))
+                                {
+                                    totalErros++;
+                                    conteudoitens.Append("Erro JSON: " + trilha.JsonErro + "\n");
+                                }
 
                                 // Closing rules are sized from what they close. A 25-character URL
                                 // gives 35 dashes, and a description "Vendas" gives the
                                 // 16-character header "====[Vendas]====", closed by 16 equals
                                 // signs.
-                                conteudoarquivo = conteudoarquivo + new String('-', trilha.Url.Length + 10) + Environment.NewLine + Environment.NewLine;
+                                conteudoitens.Append(new String('-', trilha.Url.Length + 10) + Environment.NewLine + Environment.NewLine);
                             }
                         }
 
-                        conteudoarquivo = conteudoarquivo + new String('=', itemTrilha.Descricao.Length + 10) + Environment.NewLine + Environment.NewLine;
+                        conteudoitens.Append(new String('=', itemTrilha.Descricao.Length + 10) + Environment.NewLine + Environment.NewLine);
                     }
 
-                    string fullpath = System.IO.Path.Combine(fsd.SelectedPath, nomearquivo);
-                    // File.WriteAllText replaces an existing file, so exporting the same date
-                    // twice into one folder overwrites the earlier file.
-                    System.IO.File.WriteAllText(fullpath, conteudoarquivo);
+                    string resumo = MontarResumo(telaTrilhaAuditoriaAPI.ItensPesquisados.Count, totalEventos, totalErros);
+                    // File.WriteAllText replaces an existing file, so the path is chosen to be one
+                    // that is not in use yet.
+                    string fullpath = ObterCaminhoLivre(fsd.SelectedPath, nomearquivo);
+                    System.IO.File.WriteAllText(fullpath, resumo + conteudoitens.ToString());
 
                     AguardarProgresso.Ocultar();
                     MessageBox.Show("Arquivo exportado com sucesso!" + "\n\n" + "Diretório: " + fullpath, "Exportar", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -133,6 +151,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the block that opens the exported file: the export time, the filters of the search
+        /// and the totals of what follows.
+        /// </summary>
+        private string MontarResumo(int totalItens, int totalEventos, int totalErros)
+        {
+            const string titulo = "####[Resumo da pesquisa]####";
+            StringBuilder resumo = new StringBuilder();
+
+            resumo.Append(titulo + "\n");
+            resumo.Append("Exportado em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\n");
+            resumo.Append("Data pesquisada: " + dataPesquisada.ToString("dd/MM/yyyy") + "\n");
+            resumo.Append("Tipo de API: " + tipoApiPesquisado + "\n");
+            resumo.Append("Método HTTP: " + metodoHttpPesquisado + "\n");
+            resumo.Append("Id de referência: " + referenciaIdPesquisada + "\n");
+            resumo.Append("Itens: " + totalItens + "\n");
+            resumo.Append("Eventos: " + totalEventos + "\n");
+            resumo.Append("Eventos com erro: " + totalErros + "\n");
+            resumo.Append(new String('#', titulo.Length) + Environment.NewLine + Environment.NewLine);
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// Text of a search filter for the summary, whatever the type of the filter.
+        /// </summary>
+        private static string DescreverFiltro(object valor)
+        {
+            string texto = String.Format("{0}", valor);
+            return String.IsNullOrEmpty(texto) ? "(não informado)" : texto;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. The plain name comes first, then the
+        /// same name followed by _2, _3 and so on.
+        /// </summary>
+        private static string ObterCaminhoLivre(string pasta, string nomebase)
+        {
+            string caminho = System.IO.Path.Combine(pasta, nomebase + ".txt");
+            for (int sequencia = 2; System.IO.File.Exists(caminho); sequencia++)
+            {
+                caminho = System.IO.Path.Combine(pasta, nomebase + "_" + sequencia + ".txt");
+            }
+            return caminho;
+        }
+
         private void telaTrilhaAuditoriaAPI_PesquisarClick(object sender, RoutedEventArgs e)
         {
             try
@@ -143,6 +207,11 @@
                 // previous result, before the exception propagates.
                 List<ItemTrilhaAuditoriaAPI<object>> trilhas = TrilhaAuditoriaAPI.ObterDados(telaTrilhaAuditoriaAPI.TipoApi, telaTrilhaAuditoriaAPI.Data, telaTrilhaAuditoriaAPI.MetodoHttp, telaTrilhaAuditoriaAPI.ReferenciaId);
 
+                // Set together with the result, so that a failed query changes neither.
+                dataPesquisada = telaTrilhaAuditoriaAPI.Data;
+                tipoApiPesquisado = DescreverFiltro(telaTrilhaAuditoriaAPI.TipoApi);
+                metodoHttpPesquisado = DescreverFiltro(telaTrilhaAuditoriaAPI.MetodoHttp);
+                referenciaIdPesquisada = DescreverFiltro(telaTrilhaAuditoriaAPI.ReferenciaId);
                 telaTrilhaAuditoriaAPI.ItensPesquisados = trilhas;
             }
             finally
